The base-type tests mostly check ordinary values and stop short of the edges where these helpers tend to go wrong. Nothing checks that writing a setting a second time replaces the first value, or that a number saved as a setting reads back as a number. The scheduler is never asked about the turn of a month or year, or about February in a leap year. The log-date test does not cover padding of days, hours, minutes or seconds, and it round-trips only one value. Version ordering is checked in one direction only. These edge cases should be covered.

All five tests have the same weakness. Each one checks the values that work easily and leaves out the edge where the helper could fail. I want to add edge cases to each test without dropping or loosening any existing assert. All new checks go through calls the file already makes: `FileSettings.SetParameter`, `GetString` and `GetInt`, `SchedulerCalculator.CalculateNextArcSession` through the `Schedule` helper, `DateTimeHelper.ToLogDate` and `LogToDate`, and the `BaseVersion` operators `<`, `>`, `==`, `!=` plus `ToString`.

For `FileSettings`, the test writes each key exactly once. So if `SetParameter` added a second entry instead of replacing the first, and `GetString` returned the first match, the test would still pass. I want to set the encrypted "psw" twice, first to an older value and then to "секрет". The reload check that already expects "секрет" then also proves the second write replaced the first. The existing `DoesNotContain("секрет", ...)` check still applies, because the second value is also written with the encryption flag.

The same test checks `GetInt` only on a missing key, where the default is returned. I want to store "port" as the plain text "5432" and, after the second `Init`, expect `GetInt("port", 0)` to be 5432 and `GetString("port")` to be "5432". `GetInt` probably parses the stored string. Checking both readers shows that the stored text and its number agree. The existing `IsSettingsExist` checks are not affected, because the first `SetParameter` call is still the one that creates the file.

The scheduler test fixes `now` at 14 December, in the middle of a month. It never crosses into a new month or year. It also checks the "31st is the last day" rule only for a 28-day February. I want a separate test with `now` at 31 December 2026, 10:30, and `from` at 1 December. Daily at 02:00 has already passed, so the answer should be 1 January 2027, 02:00.

Every third day from the 1st gives the 1st, 4th, …, 28th and 31st, because the 31st is 30 days after the 1st. That slot has passed today, so the next one is 3 January 2027, 02:00, 33 days after the 1st. This only holds if the calculator counts days continuously from `DayStartFrom` and does not restart the count each month. The mid-month test stays within one month, so this checks the same rule across the year boundary.

Monthly on the 31st at 03:00 is today's date, but the time has passed, so the answer should be 31 January 2027. The existing monthly case starting from 1 February 2027 shows that a future `DayStartFrom` moves the schedule into that month. Using 1 February 2028 should therefore give 29 February 2028, 03:00, which covers the leap-year case. Putting these cases in their own `[Fact]` keeps the mid-month test readable, and a failure points straight at the rollover logic.

For log dates, the current array only shows that milliseconds (6 against 60) and months (January against October) are padded. A missing pad on seconds, minutes, hours or days would not be caught. With unpadded seconds, 03:04:05 against 03:04:10 would compare "5" with "10". Because '5' sorts after '1', the earlier time would sort later, and `CompareOrdinal` would return a positive value. I want to insert five values between the 60 ms value and the October value. Each one first differs from its predecessor in a field whose unpadded text would sort the wrong way:
- 60 ms against 100 ms
- second 5 against 10
- minute 4 against 10
- hour 3 against 10
- day 2 against 10

The ascending loop then checks every neighbouring pair, and the comment explains why each pair is there.

The log-date test round-trips only `times[1]`. A format that drops or misreads a field would show up only for some values, so I want to round-trip every element of the array. The value at index 1 stays the same, so the old check is kept inside the loop rather than dropped. The last element, 23:59:59.999, also checks the largest value in each time field.

For `BaseVersion`, the test checks `<` and `>` in one direction only. It also never checks that a version is neither less than nor greater than itself. A comparison that returned true for both orders, or used `<=` by mistake, would not be caught. I want to add the mirrored comparisons: (4,25) > (4,3), (4,25) < (5,0), and both strict operators false for (4,25) against itself. I also want to check that `!=` is true for (4,3) against (4,25).

Since the comment already writes the smaller version as "4.3", I also want to check `ToString` on (4,3). It should be "4.3", with the low part printed as a plain integer and no zero padding, just as "4.25" is. That pins down the text that goes with the whole-number comparison.

@@ -26,7 +26,11 @@
                 FileSettings.Init(path);
                 Assert.False(FileSettings.IsSettingsExist());
                 FileSettings.SetParameter("login", "postgres", false, "");
+                // The password is set twice: the second value must replace the first, not sit
+                // beside it.
+                FileSettings.SetParameter("psw", "старый", true, "");
                 FileSettings.SetParameter("psw", "секрет", true, "");
+                FileSettings.SetParameter("port", "5432", false, "");
                 Assert.True(FileSettings.IsSettingsExist());
                 // The value set with the encryption flag must not appear as plain text in the
                 // file.
@@ -38,6 +42,9 @@
                 FileSettings.Init(path);
                 Assert.Equal("postgres", FileSettings.GetString("login"));
                 Assert.Equal("секрет", FileSettings.GetString("psw"));
+                // A number stored as text reads back both as text and as a number.
+                Assert.Equal("5432", FileSettings.GetString("port"));
+                Assert.Equal(5432, FileSettings.GetInt("port", 0));
                 Assert.Equal("x", FileSettings.GetString("absent", "x"));
                 Assert.Equal(7, FileSettings.GetInt("absent", 7));
             }
@@ -102,19 +109,46 @@
         }
 
         [Fact]
+        public void SchedulerRollsOverMonthAndYearEnd()
+        {
+            DateTime now = new DateTime(2026, 12, 31, 10, 30, 0);
+            DateTime from = new DateTime(2026, 12, 1);
+
+            // Daily at 02:00 has passed on the last day of the year, so the next session is on
+            // 1 January.
+            Assert.Equal(new DateTime(2027, 1, 1, 2, 0, 0),
+                SchedulerCalculator.CalculateNextArcSession(Schedule(PeriodType.Day, 1, 1, from, 2), now));
+            // Every third day from 1 December: ..., 28th, 31st (passed), then 3 January.
+            Assert.Equal(new DateTime(2027, 1, 3, 2, 0, 0),
+                SchedulerCalculator.CalculateNextArcSession(Schedule(PeriodType.Day, 1, 3, from, 2), now));
+
+            // Monthly on the 31st at 03:00 has passed today, so next is 31 January.
+            Assert.Equal(new DateTime(2027, 1, 31, 3, 0, 0),
+                SchedulerCalculator.CalculateNextArcSession(Schedule(PeriodType.Month, 31, 1, from, 3), now));
+            // In a leap year the 31st in February is the 29th.
+            Assert.Equal(new DateTime(2028, 2, 29, 3, 0, 0),
+                SchedulerCalculator.CalculateNextArcSession(Schedule(PeriodType.Month, 31, 1, new DateTime(2028, 2, 1), 3), now));
+        }
+
+        [Fact]
         public void LogDatesSortAsTheirTimes()
         {
             DateTime[] times =
             {
                 new DateTime(2026, 1, 2, 3, 4, 5, 6), new DateTime(2026, 1, 2, 3, 4, 5, 60),
-                new DateTime(2026, 10, 1, 0, 0, 0), new DateTime(2027, 2, 1, 23, 59, 59, 999)
+                new DateTime(2026, 1, 2, 3, 4, 5, 100), new DateTime(2026, 1, 2, 3, 4, 10, 0),
+                new DateTime(2026, 1, 2, 3, 10, 0, 0), new DateTime(2026, 1, 2, 10, 0, 0, 0),
+                new DateTime(2026, 1, 10, 0, 0, 0), new DateTime(2026, 10, 1, 0, 0, 0),
+                new DateTime(2027, 2, 1, 23, 59, 59, 999)
             };
-            // Ordinal order has to match time order. The 6 ms and 60 ms pair needs padded
-            // milliseconds, and January against October needs padded months.
+            // Ordinal order has to match time order. Each neighbouring pair differs in one field
+            // whose unpadded text would sort the wrong way: 6, 60 and 100 ms, second 5 against 10,
+            // minute 4 against 10, hour 3 against 10, day 2 against 10, January against October.
             for (int i = 1; i < times.Length; i++)
                 Assert.True(string.CompareOrdinal(DateTimeHelper.ToLogDate(times[i - 1]), DateTimeHelper.ToLogDate(times[i])) < 0);
-            // The value round-trips with its milliseconds intact.
-            Assert.Equal(times[1], DateTimeHelper.LogToDate(DateTimeHelper.ToLogDate(times[1])));
+            // Every value round-trips with all fields, milliseconds included, intact.
+            foreach (DateTime time in times)
+                Assert.Equal(time, DateTimeHelper.LogToDate(DateTimeHelper.ToLogDate(time)));
         }
 
         [Fact]
@@ -126,7 +160,14 @@
             Assert.True(new BaseVersion(5, 0) > new BaseVersion(4, 25));
             Assert.True(new BaseVersion(4, 25) == new BaseVersion(4, 25));
             Assert.False(new BaseVersion(0, 0) != new BaseVersion(0, 0));
+            // The same pairs seen from the other side, and a version against itself.
+            Assert.True(new BaseVersion(4, 25) > new BaseVersion(4, 3));
+            Assert.True(new BaseVersion(4, 25) < new BaseVersion(5, 0));
+            Assert.False(new BaseVersion(4, 25) < new BaseVersion(4, 25));
+            Assert.False(new BaseVersion(4, 25) > new BaseVersion(4, 25));
+            Assert.True(new BaseVersion(4, 3) != new BaseVersion(4, 25));
             Assert.Equal("4.25", new BaseVersion(4, 25).ToString());
+            Assert.Equal("4.3", new BaseVersion(4, 3).ToString());
         }
     }
 }
